A drag-and-drop target can keep a stale highlight. Once it shows as active or droppable, that state stays if the drag stops being acceptable, and it even outlives the drag when the drop itself makes the condition fail. A target must return to its idle state in all these cases.

Targets should also support richer feedback. Users need to know which widget and data are being dragged, and be told when an acceptable drag moves onto the target or stops being over it. They must be able to have the state re-tested mid-drag when the condition's outcome changes. Copying settings should re-test it too.

The state of a target is driven by two handlers, and both ask the same question before they touch anything: is the widget input-active, and can it receive a drop from this source with this data. OnDragAndDropInProgress assigns DroppableOnActive or Active only if the answer is yes, and OnDragAndDropEnded assigns None only if the answer is yes. Neither has an else branch. A negative answer therefore means "leave the state as it was", which is right only when the state was already None.

The ending handler is where this hurts most. Take a slot whose condition is "the slot is empty". An item is dragged over it, the condition holds, and the state becomes DroppableOnActive. The item is dropped and whoever listens for the drop fills the slot. If the end of the drag is announced after that, which is probably the order because the source is what calls ReceiveDrop, the condition now returns false. Under the present lines the assignment is skipped, the state stays DroppableOnActive, and the slot keeps its highlight with nothing being dragged. With the new handler the same sequence ends in None, because the end of a drag no longer consults the condition at all.

The same gap exists in the middle of a drag. Suppose a condition depends on a resource count and the count falls to zero while the player is still dragging. The first move gave Active; the next move finds CanReceiveDropFrom false and changes nothing, so the target goes on advertising itself. The answer has to be computed afresh for every report of the drag, with None as the result whenever the drag is not acceptable.

I could add an else branch to the first handler and strip the check from the second, and that would cure the stale state. It would not cover the other half of the need. DragAndDropStateChanged carries only an old and a new state, so a listener that wants to preview the dragged item in the slot has no way to learn from the target what is being dragged. And a condition whose outcome changes while the pointer rests gets no new look until the drag is next reported. All three needs come from one thing: the target forgets the drag as soon as its handler returns.

So I let the target remember it. A private field, p_drag, holds the arguments of the drag as last reported, and is null when no drag is known. The in-progress handler stores the arguments and then calls RefreshDragAndDropState, which derives the state from the remembered drag and nothing else: None if there is no drag or it cannot be received, DroppableOnActive if the drag's target is this widget, Active otherwise. Because that method is public, anyone whose condition depends on outside facts can call it when those facts change.

I do not try to detect condition changes automatically. The condition is a delegate, so replacing it is only one way its answer can change; the more usual way is that something it reads has changed, and the target cannot observe that. An explicit refresh covers both. CopySettingsFrom is the one place here where the condition is visibly replaced, so it calls the refresh itself once everything is copied. On an idle target p_drag is null, the result is None, and the setter ignores an unchanged value.

DraggedWidget and DraggedData expose the remembered drag. I make them describe whatever drag is in progress, acceptable or not, since that is simple to state and lets a target explain why it refuses something. They are filled before the state is recomputed, so a DragAndDropStateChanged listener can already read them when it hears about Active or DroppableOnActive.

For arrival and departure I add DragEntered and DragLeft. Both can be worked out from DragAndDropStateChanged by comparing values with DroppableOnActive, but every listener would have to repeat that, and on departure it would also need the source, which may already be forgotten. I raise them from the state setter, after DragAndDropStateChanged, because every transition passes through that setter, including the ones caused by input or component deactivation. No path can then skip a departure.

Reentrancy shapes how they are raised. A listener of DragAndDropStateChanged may change the condition and refresh at once, turning DroppableOnActive back into None before the outer setter finishes. If the setter compared its own old and new values, the outer call would announce an arrival after the target had already returned to idle. Instead RaiseHoverEvents compares the current state with p_enteredDrag, which is non-null exactly between an announced arrival and its departure. In the nested case both calls see a state of None and no announced arrival, so nothing is raised, and the two events always come in pairs.

p_enteredDrag also supplies the arguments for DragLeft. The departure thus reports the same source and data as the arrival, even though p_drag is null by the time a finished drag is announced as gone. I clear p_enteredDrag before invoking DragLeft for the same reason I set it before invoking DragEntered: a handler that refreshes must find the bookkeeping already settled.

The order inside the ending handler matters too. p_drag is set to null first and the state to None second. The other way round, a listener reacting to None could call RefreshDragAndDropState, find the finished drag still remembered and acceptable, and bring the highlight back with no later event to clear it. OnComponentDeactivated follows the same order, and must forget the drag outright because it has just unsubscribed from DragAndDropEnded and will never hear that the drag is over.

Input deactivation is different. There the component stays subscribed, so the drag stays remembered and only the state falls to None. CanReceiveDropFrom tests Widget.IsInputActive itself, so a refresh during that time also yields None, and the next report after input returns gives the proper state. That built-in test is also why the handlers no longer need their own IsInputActive check in front of the call.

For callers the compatible surface is straightforward. CanReceiveDropFrom keeps its body, and ReceiveDrop, which the drag source calls, keeps its signature. What listeners will notice is that DragAndDropStateChanged now reports a return to None in cases where it used to stay silent, which is the point, and that the condition is not invoked when a drag ends. A component activated in the middle of a drag knows nothing of it until the next report, so DraggedWidget is null until then; the comment says "as last reported" for that reason.

Tests should pin down the slot case first: a condition that turns false between the last move and the end must leave the state at None and raise DragLeft once. Next, a condition that turns false between two moves must give None on the second, and after a refresh with no move at all. A drag that moves on, off and on again should produce DragEntered, DragLeft, DragEntered, each with the right source and data. Finally, a state listener that rejects the drag and refreshes immediately should see neither hover event, and deactivating the component while hovered should raise DragLeft and leave DraggedWidget null.

@@ -23,7 +23,19 @@
 		public event EventHandler< ValueChangedEventArgs< DragAndDropState > > DragAndDropStateChanged;
 
 		/// <summary>
+		///     Raised when a drag that this target can receive has moved onto it.
+		/// </summary>
+		public event EventHandler< DragAndDropEventArgs > DragEntered;
+
+		/// <summary>
+		///     Raised when a drag that had entered this target is no longer over it: it has moved away, has ended, or can
+		///     no longer be received. Carries the same source and data as the matching <see cref="DragEntered" />.
+		/// </summary>
+		public event EventHandler< DragAndDropEventArgs > DragLeft;
+
+		/// <summary>
 		///     Gets the current drag-and-drop behaviour state of the hot target.
+		///     There is no active state while no drag is in progress, or while this target cannot receive the current drag.
 		/// </summary>
 		[ PublicAPI ]
 		public DragAndDropState DragAndDropState
@@ -36,9 +48,30 @@
 					DragAndDropState oldState = p_dndState;
 					p_dndState = value;
 					DragAndDropStateChanged?.Invoke( this, new ValueChangedEventArgs< DragAndDropState >( oldState, value ) );
+					RaiseHoverEvents();
 				}
 			}
 		}
+
+		/// <summary>
+		///     Gets the source widget of the drag in progress, as last reported to this target, whether or not the target
+		///     can receive it. Null if there is no such drag.
+		/// </summary>
+		[ CanBeNull ]
+		public Widget DraggedWidget => p_drag?.SourceWidget;
+
+		/// <summary>
+		///     Gets the data of the drag in progress, as last reported to this target, whether or not the target can
+		///     receive it. Null if there is no such drag.
+		/// </summary>
+		[ CanBeNull ]
+		public object DraggedData => p_drag?.Data;
+
+		// The drag in progress as last reported, or null.
+		private DragAndDropEventArgs p_drag;
+
+		// The arguments of the last DragEntered that has not been followed by DragLeft yet, or null.
+		private DragAndDropEventArgs p_enteredDrag;
 
 		/// <summary>
 		///     Initializes the drag-and-drop target.
@@ -60,6 +93,8 @@
 			DropCondition = other.DropCondition;
 			DropSound = other.DropSound;
 			AudioGroup = other.AudioGroup;
+
+			RefreshDragAndDropState();
 		}
 
 		/// <summary>
@@ -75,6 +110,24 @@
 			return IsActive && Widget.IsInputActive && ( DropCondition?.Invoke( source, data ) ?? true );
 		}
 
+		/// <summary>
+		///     Tests the drag in progress, if any, against the drop conditions again and updates
+		///     <see cref="DragAndDropState" />. Call this when the outcome of the conditions may have changed during a drag.
+		/// </summary>
+		public void RefreshDragAndDropState()
+		{
+			DragAndDropEventArgs drag = p_drag;
+
+			if( drag != null && CanReceiveDropFrom( drag.SourceWidget, drag.Data ) )
+			{
+				DragAndDropState = drag.TargetWidget == Widget ? DragAndDropState.DroppableOnActive : DragAndDropState.Active;
+			}
+			else
+			{
+				DragAndDropState = DragAndDropState.None;
+			}
+		}
+
 		public void ReceiveDrop( [NotNull] Widget source, object data )
 		{
 			if( source == null )
@@ -107,6 +160,9 @@
 
 			Widget.InputDeactivated -= OnInputDeactivated;
 
+			// The end of the drag will not be reported to us anymore.
+			p_drag = null;
+
 			DragAndDropState = DragAndDropState.None;
 		}
 
@@ -116,23 +172,41 @@
 
 		private void OnDragAndDropInProgress( object sender, [NotNull] DragAndDropEventArgs e )
 		{
-			if( Widget.IsInputActive && CanReceiveDropFrom( e.SourceWidget, e.Data ) )
-			{
-				DragAndDropState = e.TargetWidget == Widget ? DragAndDropState.DroppableOnActive : DragAndDropState.Active;
-			}
+			p_drag = e;
+			RefreshDragAndDropState();
 		}
 
 		private void OnDragAndDropEnded( object sender, [NotNull] DragAndDropEventArgs e )
 		{
-			if( Widget.IsInputActive && CanReceiveDropFrom( e.SourceWidget, e.Data ) )
-			{
-				DragAndDropState = DragAndDropState.None;
-			}
+			// Forget the drag first, so that a refresh from an event handler cannot revive it.
+			p_drag = null;
+			DragAndDropState = DragAndDropState.None;
 		}
 
 		private void OnInputDeactivated( object sender, EventArgs e )
 		{
 			DragAndDropState = DragAndDropState.None;
+		}
+
+		/// <summary>
+		///     Raises <see cref="DragEntered" /> or <see cref="DragLeft" /> if the current state calls for it.
+		/// </summary>
+		private void RaiseHoverEvents()
+		{
+			// Compare with the current state, as a state change handler may have changed it again.
+			bool isOver = DragAndDropState == DragAndDropState.DroppableOnActive;
+
+			if( isOver && p_enteredDrag == null )
+			{
+				p_enteredDrag = new DragAndDropEventArgs( p_drag.SourceWidget, Widget, p_drag.Data );
+				DragEntered?.Invoke( this, p_enteredDrag );
+			}
+			else if( !isOver && p_enteredDrag != null )
+			{
+				DragAndDropEventArgs leftDrag = p_enteredDrag;
+				p_enteredDrag = null;
+				DragLeft?.Invoke( this, leftDrag );
+			}
 		}
 
 		#endregion Private methods
